Changing the main unit on a purchase product row leaves dependent cells stale. The rate and line value convert only when one of the two units is the base unit, so going from a box to a carton keeps the box rate. The barcode count is never recomputed after a main unit change. Both should follow any main unit change, so that line values and printed labels are right.

When the main unit of a row changes, the handler compares the previous conversion factor with the new one and rescales the rate in two cases only: from a factor of exactly 1 to something above 1, and from something above 1 back to exactly 1. If both factors are above 1, neither condition holds, so the rate and the product value stay as they were for the old unit. Separately, the final branch of the chain lists PDC.MainUnit among the columns that recompute the barcode count, but the main unit is already taken by the earlier conversion branch. The first match wins, so that part of the condition can never be reached and the count is left alone.

Take a rate of 120 per box of 12, a quantity of 2 and a value of 240.00. Switching to a carton of 144 currently leaves 120 and 240.00 in place, although the line now means two cartons. Scaling by the new factor over the previous one gives 120 * 144 / 12 = 1440 and a value of 2880.00. The existing cases keep their results: 10 per piece to a box of 12 is 10 * 12 / 1 = 120, and 120 per box back to pieces is 120 * 1 / 12 = 10.

I could add a third branch for two factors above 1, but the two present branches are the same ratio with one side fixed at 1, and a third copy of the same writes would only add repetition. A single formula covers all of them. Multiplying before dividing also keeps the arithmetic of both old cases exact, since multiplying or dividing by 1 changes nothing. I keep the rate unrounded, as it is today, and still round only the product value to two decimals.

Two guards matter. A new factor of zero or below must not wipe out the rate, so the rescale requires it to be positive. Equal factors are skipped, so the rate and value are not rewritten when nothing converts. One consequence is that factors below 1, which are ignored today, now convert by the same ratio. For the barcode count, I call UpdateBarcodeQty at the end of the main unit branch, outside the rescale condition, because the label count may depend on the unit even when the price does not move. It comes after the value is written. A count typed by hand is then probably replaced on a unit change, which is what the final branch already intends.

The unreachable main unit test should leave the final condition, and its comment should speak of the adjustment unit only. The product selection code calls this handler directly for the quantity and rate columns, and neither of those paths is touched. Tests should pin down box to carton, carton to box, both directions against the base unit, equal factors, a zero new factor, and that the barcode count is refreshed after a main unit change with and without a rescale.

@@ -130,30 +130,24 @@
                 {
                     double dblCurConvF = miUnit.GetDicDoubleValue("ConvF");
 
-                    // Moving from the base unit (factor 1) to a larger unit multiplies the rate.
-                    // For example, 10 per piece becomes 120 per box of 12, and a quantity of 2 is
-                    // then worth 240.00.
-                    if (dblPrevConvF == 1 && dblCurConvF > 1)
+                    // The rate scales with the ratio of the new factor to the previous one. For
+                    // example, 10 per piece becomes 120 per box of 12, and 120 per box of 12
+                    // becomes 1440 per carton of 144. Equal factors need no conversion, and a
+                    // factor that is not positive is ignored.
+                    if (dblCurConvF > 0 && dblCurConvF != dblPrevConvF)
                     {
                         dblRate = Convert.ToDouble(dgvProducts[PDC.Rate, iRowIndex].Value);
-                        dblRate = dblRate * dblCurConvF;
+                        dblRate = dblRate * dblCurConvF / dblPrevConvF;
 
                         dgvProducts[PDC.Rate, iRowIndex].Value = dblRate;
 
                         dblQty = Convert.ToDouble(dgvProducts[PDC.QuantityValue, iRowIndex].FormattedValue);
                         dgvProducts[PDC.ProductValue, iRowIndex].Value = Math.Round(dblQty * dblRate, 2);
                     }
-                    else if (dblPrevConvF > 1 && dblCurConvF == 1)
-                    {
-                        dblRate = Convert.ToDouble(dgvProducts[PDC.Rate, iRowIndex].Value);
-                        dblRate = dblRate / dblPrevConvF;
-
-                        dgvProducts[PDC.Rate, iRowIndex].Value = dblRate;
-
-                        dblQty = Convert.ToDouble(dgvProducts[PDC.QuantityValue, iRowIndex].FormattedValue);
-                        dgvProducts[PDC.ProductValue, iRowIndex].Value = Math.Round(dblQty * dblRate, 2);
-                    }
-                }
+                }
+
+                // The label count can depend on the unit even when the rate was not rescaled.
+                UpdateBarcodeQty(dgvProducts[PDC.BarcodeQuantity, iRowIndex]);
             }
             else if (icolIndex == PDC.Rate)
             {
@@ -230,11 +224,10 @@
                 DocumentMethods.SetNetProductValueTotal(dgvProducts, null, lblProdValueTotal, PDC);
                 DocumentMethods.SetNetTaxTotal(dgvProducts, null, lblTaxTotalAmount, PDC);
             }
-            else if (icolIndex == PDC.AdjustmentValue ||
-                icolIndex == PDC.MainUnit || icolIndex == PDC.AdjustmentUnit)
-            {
-                // Adjustment value or unit changes alter how many labels the line needs, so the
-                // barcode count is recomputed.
+            else if (icolIndex == PDC.AdjustmentValue || icolIndex == PDC.AdjustmentUnit)
+            {
+                // Adjustment value or adjustment unit changes alter how many labels the line
+                // needs, so the barcode count is recomputed.
                 UpdateBarcodeQty(dgvProducts[PDC.BarcodeQuantity, iRowIndex]);
             }
         }
